The Concrete Slab Design component always outputs every station of every design strip in the model. On a real floor plate that is hundreds of rows across twenty parallel lists. Users who only care about one or two strips have to rebuild the matching index logic downstream for each list, and they must keep the points aligned with the numbers. The component should accept an optional list of design strip names and output only the stations on those strips, with every output filtered the same way. With no names given, the output should stay exactly as it is today. A name that matches no strip should be flagged on the component.

Today the component registers a single input, the Run boolean at index 0. Once Run is true, SolveInstance calls GetFlexureAndShear and sends each returned array straight to its output with ToList(). The API's ConcName array goes to output 2, DesignStripName. The only data that gets processed at all is the pair GlobalY/GlobalZ, which is converted and turned into Point3d values in a loop over GlobalY.Count(). So the component has no say over which rows come out. Every station of every strip in the model arrives at once.

The lists are parallel, so they are only useful while they stay aligned. A user who wants the design of a single strip has to find the indices where DesignStripName matches and then apply those same indices to the other nineteen outputs downstream, points included. That work naturally belongs inside the component, because this is the one place where all the arrays sit side by side, just after the call that filled them.

I will add an optional second input, a string list with list access, registered at index 1 next to Run. I put it after Run so the meaning of input 0 does not change, and DA.GetData(0, ref run) stays as it is. The input is optional and has no persistent data. When nothing is wired in, GetDataList leaves the list empty, and the component behaves as it does now. I also drop blank or whitespace-only entries and duplicates. An empty panel line should not turn into a strip name that matches nothing and raises a warning.

For the filtering I first compute a list of kept indices over ConcName, the indices where the strip name is one of the requested names. Every output then selects through that same list. I use a small generic helper that takes an array and the index list and returns the picked items. With it, each SetDataList call only changes in its argument, and the registration-order mapping between SetDataList indices and output indices stays easy to read. The other way would be to filter each array in place with its own Where clause. That repeats the membership test twenty times, and it gets harder to keep the arrays aligned, because a Where on Station has no idea which rows the ConcName test kept.

When no filter is given, the index list is null instead of a full range. The helper treats null as "return the whole array". That way the no-filter path is exactly today's values.ToList(), no matter how long each array is, so nothing the component outputs today changes. The points work the same way. Without a filter the point indices are Enumerable.Range(0, GlobalY.Count()), the same bound as the current for loop, so GlobalZ is still assumed to be at least as long as GlobalY, just as now. With a filter the points come from the kept indices. GlobalY[i] is still X, GlobalZ[i] is still Y, and the elevation is still zero.

The filtered path assumes that every array the API returns is as long as ConcName. That is probably the case, since GetFlexureAndShear returns one row per station across all of its arrays. The current point loop already makes the same kind of assumption about GlobalZ, so I am not bringing in a new class of risk. If the API fails and leaves the arrays empty, ConcName is empty and the kept list is empty, so nothing gets indexed.

Matching is exact and case-sensitive. That is the same comparison a user gets by feeding a string from DesignStripName back into the filter, and that is the workflow I expect. When a requested name does not appear in ConcName, I add a warning that names it. Otherwise a typo just gives twenty empty lists with no explanation. I raise the warning before CheckRet runs, and ValuesChanged already clears runtime messages on the component and on every input, so an old warning does not outlive a mode change.

An example. Suppose the API returns three stations with ConcName {"CSA1", "CSA1", "MSB2"}, Station {0, 1, 0} and GlobalY {0, 1, 2}. Today DesignStripName gives all three names, Station gives {0, 1, 0} and GlobalXY gives three points. Under the new lines, with no filter connected, the outputs are identical. With the filter set to "MSB2", the kept indices are {2}. DesignStripName gives {"MSB2"}, Station gives {0}, and GlobalXY gives the single point (GlobalY[2], GlobalZ[2], 0). Every other output also holds one item, taken from row 2.

A second example. With the filter set to "MSB9", the kept list is empty, so all nineteen list outputs come out as empty lists. Ret still carries the API's return code, because DA.SetData(0, ret) is not filtered. The component shows a warning that no design strip named MSB9 was found. If the filter is "MSB2" and "MSB9", row 2 is output and the warning covers MSB9 only.

Saved files need some thought. Read calls UpdateParameters with the stored mode before base.Read, so the layout it restores onto now has two inputs. A file saved with only the Run input probably restores cleanly, because the parameter server matches the saved input data by index, and the new input simply keeps its defaults. That should still be checked by opening an older definition. I am not changing the stored mode value or its key, and the output layout is unchanged, so existing wires on the outputs stay at the same indices. CanInsertParameter and CanRemoveParameter still return false, so users cannot remove the new input on the canvas, which is what I want.

Several comments become inaccurate and need fixing. The file header says the component has one Run input, and it describes the outputs as each array written at its index. It should now mention the optional strip filter and say that every array is filtered the same way. The comment on the point loop describes one point per GlobalY entry, which is now only true without a filter. The comment on the output block should say that each array goes through the kept indices. The new input factory gets its own summary, in the same style as Run's, saying which index it occupies and what an empty filter means.

A test should pin down a few things. With no filter, every output equals the raw API arrays element for element, including the points. With one strip name, every list output has the same length, equal to the number of rows where ConcName matches, and the items come from the same rows in every list. A name that matches nothing produces empty lists and one warning that names it. Blank entries in the filter are ignored and cause no warning. Ret is output in every case.

Taken together, this is a small, self-contained option that touches only this component's inputs and its solve. Users who never connect the filter see no difference, and users working with a single strip no longer need a chain of list-item components downstream to rebuild the alignment.

@@ -1,11 +1,13 @@
 /*
  * Exposes the CSI API call DesignConcreteSlab.GetFlexureAndShear as a Grasshopper component with
- * one Run input and twenty outputs. The component's mode is stored as an integer value and decides
- * the parameter layout. UpdateParameters clears and rebuilds every input and output for that mode,
- * and it runs on registration, on file read and when the context menu changes the mode. When Run
- * is true, SolveInstance sets conversion factors and fetches the flexure and shear arrays from
- * SapModel. It turns the global coordinates into points and writes each array to the output at the
- * index UpdateParameters gave it.
+ * a Run input, an optional design strip filter and twenty outputs. The component's mode is stored
+ * as an integer value and decides the parameter layout. UpdateParameters clears and rebuilds every
+ * input and output for that mode, and it runs on registration, on file read and when the context
+ * menu changes the mode. When Run is true, SolveInstance sets conversion factors and fetches the
+ * flexure and shear arrays from SapModel. When design strip names are given, only the stations on
+ * those strips are kept, and every array is filtered by the same station indices. It turns the
+ * global coordinates into points and writes each array to the output at the index UpdateParameters
+ * gave it.
  */
 using CSiAPIv1;
 using Grasshopper;
@@ -100,6 +102,7 @@
                     {
                         Params.Clear();
                         Params.RegisterInputParam(Run(), 0);
+                        Params.RegisterInputParam(DesignStripFilter(), 1);
                         Params.RegisterOutputParam(Ret(), 0);
                         Params.RegisterOutputParam(StoryName(), 1);
                         Params.RegisterOutputParam(DesignStripName(), 2);
@@ -273,6 +276,12 @@
             {
                 return;
             }
+            // The strip filter is optional; when nothing is connected the list stays empty and
+            // every station is output. Blank names and repeats are dropped.
+            var stripFilter = new List<string>();
+            DA.GetDataList(1, stripFilter);
+            stripFilter = stripFilter.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+
             // Conversion factors are set again here, and the solve stops before any API call if
             // that fails.
             if (!SetConversionFactors()) return;
@@ -313,40 +322,56 @@
                         ConvertFromDefaultUnits(ref GlobalY, Utilities.Unit.AbsoluteDistance);
                         ConvertFromDefaultUnits(ref GlobalZ, Utilities.Unit.AbsoluteDistance);
 
+                        // A null index list means no filter: every station is kept exactly as the
+                        // API returned it. Otherwise only the stations whose ConcName is one of
+                        // the requested strip names are kept.
+                        List<int> keep = null;
+                        if (stripFilter.Count > 0)
+                        {
+                            keep = Enumerable.Range(0, ConcName.Length)
+                                .Where(i => stripFilter.Contains(ConcName[i]))
+                                .ToList();
+                            foreach (var name in stripFilter.Where(n => !ConcName.Contains(n)))
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No design strip named \"{name}\" was found.");
+                            }
+                        }
+
                         var points = new List<Rhino.Geometry.Point3d>();
-                        // One point is built per GlobalY entry, using GlobalY as X, GlobalZ as Y
-                        // and zero elevation. The loop relies on GlobalZ having at least as many
-                        // entries as GlobalY. For example, three stations give three points
-                        // (GlobalY[i], GlobalZ[i], 0).
-                        for (int i = 0; i < GlobalY.Count(); i++)
+                        // One point is built per kept station, using GlobalY as X, GlobalZ as Y
+                        // and zero elevation. Without a filter every GlobalY entry is kept, and the
+                        // loop relies on GlobalZ having at least as many entries as GlobalY. For
+                        // example, three stations give three points (GlobalY[i], GlobalZ[i], 0).
+                        var pointIndices = keep ?? Enumerable.Range(0, GlobalY.Count()).ToList();
+                        foreach (var i in pointIndices)
                         {
                             // https://docs.csiamerica.com/help-files/etabs/automation/coordinate-system.htm
                             points.Add(new Rhino.Geometry.Point3d(GlobalY[i], GlobalZ[i], 0));
                         }
 
-                        // Outputs are written in registration order. The API's ConcName array goes
-                        // to output 2, named DesignStripName, and its GUID array goes to output
-                        // 19, named Layer.
+                        // Outputs are written in registration order, each array picked through the
+                        // same kept station indices. The API's ConcName array goes to output 2,
+                        // named DesignStripName, and its GUID array goes to output 19, named Layer.
                         DA.SetData(0, ret);
-                        DA.SetDataList(1, StoryName.ToList());
-                        DA.SetDataList(2, ConcName.ToList());
-                        DA.SetDataList(3, Station.ToList());
-                        DA.SetDataList(4, ConcWidth.ToList());
-                        DA.SetDataList(5, FTopCombo.ToList());
-                        DA.SetDataList(6, FTopMoment.ToList());
-                        DA.SetDataList(7, FTopArea.ToList());
-                        DA.SetDataList(8, FTopAMin.ToList());
-                        DA.SetDataList(9, FBotCombo.ToList());
-                        DA.SetDataList(10, FBotMoment.ToList());
-                        DA.SetDataList(11, FBotArea.ToList());
-                        DA.SetDataList(12, FBotAMin.ToList());
-                        DA.SetDataList(13, AxialForce.ToList());
-                        DA.SetDataList(14, VCombo.ToList());
-                        DA.SetDataList(15, VForce.ToList());
-                        DA.SetDataList(16, VArea.ToList());
-                        DA.SetDataList(17, Status.ToList());
+                        DA.SetDataList(1, PickStations(StoryName, keep));
+                        DA.SetDataList(2, PickStations(ConcName, keep));
+                        DA.SetDataList(3, PickStations(Station, keep));
+                        DA.SetDataList(4, PickStations(ConcWidth, keep));
+                        DA.SetDataList(5, PickStations(FTopCombo, keep));
+                        DA.SetDataList(6, PickStations(FTopMoment, keep));
+                        DA.SetDataList(7, PickStations(FTopArea, keep));
+                        DA.SetDataList(8, PickStations(FTopAMin, keep));
+                        DA.SetDataList(9, PickStations(FBotCombo, keep));
+                        DA.SetDataList(10, PickStations(FBotMoment, keep));
+                        DA.SetDataList(11, PickStations(FBotArea, keep));
+                        DA.SetDataList(12, PickStations(FBotAMin, keep));
+                        DA.SetDataList(13, PickStations(AxialForce, keep));
+                        DA.SetDataList(14, PickStations(VCombo, keep));
+                        DA.SetDataList(15, PickStations(VForce, keep));
+                        DA.SetDataList(16, PickStations(VArea, keep));
+                        DA.SetDataList(17, PickStations(Status, keep));
                         DA.SetDataList(18, points);
-                        DA.SetDataList(19, GUID.ToList());
+                        DA.SetDataList(19, PickStations(GUID, keep));
                         
                     }
                     break;
@@ -359,6 +384,16 @@
         protected override void AfterSolveInstance()
         {
             base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Returns the items of an API array at the kept station indices. A null index list means
+        /// no filter, and the whole array is returned as it came from the API.
+        /// </summary>
+        private static List<T> PickStations<T>(T[] values, List<int> indices)
+        {
+            if (indices == null) return values.ToList();
+            return indices.Select(i => values[i]).ToList();
         }
 
         #region inputs
@@ -380,6 +415,22 @@
             param.SetPersistentData(false);
             return param;
         }
+
+        /// <summary>
+        /// Input 1 is an optional list of design strip names. When it holds no names, every
+        /// station returned by the API is output.
+        /// </summary>
+        internal static IGH_Param DesignStripFilter() // 01
+        {
+            return new Param_String()
+            {
+                Name = "DesignStripFilter",
+                NickName = "DSF",
+                Description = "Design strip names to output. Leave empty to output every strip.",
+                Access = GH_ParamAccess.list,
+                Optional = true
+            };
+        }
         #endregion
         #region outputs
 
